RandomCollection takes a reload argument in its constructor, but passing false changes nothing: once every item has been handed out, Next quietly begins another round. Code that wants each item exactly once has to count calls itself.

With reload off, the collection should give one round and then return default(T) until Reload is called or a new Source is set. An empty source should also give default(T) in that mode. HasNext should then say truthfully whether an item is left, including before the first Next. Items added after the round has begun wait for Reload. Collections created with reload on must behave exactly as now.

The constructor accepts a reload flag that defaults to true and stores it in a field, which looks like a promise that the caller can choose whether rounds repeat. The place where that choice should matter is the refill in Next: when actual is empty, it is filled from source again, with no look at the flag. A collection built with false is therefore the same as one built with true, and the class summary describes only the repeating behaviour.

The obvious first idea is to guard the refill with the flag alone. That does not work, because the working list is also empty before the very first call. Setting Source clears actual and does not fill it, so the first Next depends on the same refill that a later call uses to begin another round. With a bare check on reload, a single-round collection would never hand out anything until Reload was called. The class needs to tell "not begun yet" from "finished", and an empty list looks the same in both cases.

So I keep one extra bool, started, that records whether a round has begun for the present source. A small private property, RoundPending, combines it with the source being present and not empty. Next consults it only when the working list is empty and reload is off: if no round is pending it returns default(T), otherwise it fills the list as before and marks the round as begun. I prefer this to filling the list eagerly in the Source setter, since that would make HasNext true before the first Next for everybody, and the present comment on HasNext states plainly that it is false there.

HasNext needs attention of its own. Today it is simply whether actual holds anything, so a loop of the form "while HasNext, call Next" never enters its body on a fresh collection. In repeating mode that is documented behaviour, and I leave it alone. In single-round mode the property is the only reliable end signal, because default(T) can be a legitimate item, such as 0 in a list of integers. There it also returns true while a round is pending, so it is true exactly when Next has something to give.

Take a source of "A" and "B" with reload passed as false. Today HasNext starts out false, two calls give the two strings in some order, and the third refills the list and gives "A" or "B" again. With the new lines HasNext starts out true, the same two calls give both strings, HasNext then turns false, and the third call returns null. With a source holding only the integer 5, the second call gives 5 today and 0 afterwards, which shows why HasNext has to be dependable.

An empty source is the awkward corner. At present the refill adds nothing and the draw then indexes an empty list, which throws ArgumentOutOfRangeException. With reload off, an empty source has no round to give, so returning default(T) fits the new contract. Because started stays false in that case, an item added afterwards through AddToSourceList is still handed out. With reload on the exception remains, as altering it is not part of this need.

Every operation that begins or resets a round has to keep the marker right. Setting Source and calling Clear both drop it, so a fresh list, or one built up again through AddToSourceList after Clear, gets its round. Reload fills the working list directly, so it marks the round as begun, but only if something was actually put in; otherwise reloading an empty source would block items added later. An item added while a round is running, or after it has ended, does not revive a single-round collection: it waits for Reload. The comment in AddToSourceList speaks of the next refill, so it has to say that.

As for compatibility, the constructor signature and its default stay as they are. The foundations test creates the collection without arguments, sets Source to "A", "A", "B" in an initializer and collects results from Next; with reload at its default of true, the new check in Next is skipped and the draw runs as before. The only code that can notice a difference is code that passes false today and probably leans on the endless rounds by accident, and such places are worth checking.

Tests should pin down the single round with a duplicate in the source, so that "A", "A", "B" gives three items and then null with HasNext false. They should also cover HasNext before the first call in both modes, a second round after Reload and after setting Source, and Clear followed by AddToSourceList. One case for an empty source that later receives an item, both with and without a Reload in between, guards the marker. A final case with the default constructor should draw past the end of a round to show that repeating still works.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hands out source items in random order, each once per round; the call after a round ends
-    /// starts a new one from the whole source.
+    /// starts a new one from the whole source. With reload off there is a single round, and Next
+    /// returns default(T) after it until Reload is called or Source is set.
     /// </summary>
     public class RandomCollection<T>                // práce s náhodným kašírovaným generováním
     {
@@ -14,7 +15,13 @@
         T last;
         Random random = new Random ();
         bool reload = true;
+        // Whether a round has begun for the present source; an empty actual alone does not tell
+        // a round that is over from one that has not begun.
+        bool started = false;
 
+        /// <param name="reload">
+        /// True to begin a new round whenever one ends, false to hand out the source only once.
+        /// </param>
         public RandomCollection (bool reload = true)
         {
             this.reload = reload;
@@ -25,16 +32,27 @@
             get { return source; }
             set {
                 source = value;
-                // Setting Source restarts the round.
+                // Setting Source restarts the round, also when reload is off and it was over.
+                started = false;
                 actual.Clear();
             }
         }
 
         /// <summary>
-        /// False before the first Next and right after a round ends, although Next would then begin
-        /// a new round.
+        /// With reload on, false before the first Next and right after a round ends, although Next
+        /// would then begin a new round. With reload off, true exactly when Next has an item to
+        /// hand out, so it can drive a loop from the start.
         /// </summary>
-        public bool HasNext { get { return (actual.Count > 0); } }
+        public bool HasNext
+        {
+            get { return (actual.Count > 0) || (!reload && RoundPending); }
+        }
+
+        // There is something to hand out and no round has begun for it yet.
+        bool RoundPending
+        {
+            get { return (source != null) && (source.Count > 0) && !started; }
+        }
         
         public T Next() 
         {
@@ -43,7 +61,13 @@
             }
 
             if (actual.Count == 0) { 
+                // The single round is over, or the source is empty.
+                if (!reload && !RoundPending) {
+                    return default(T);
+                }
+
                 actual.AddRange(source);
+                started = true;
             }
 
             T res = actual[random.Next(actual.Count)];
@@ -61,17 +85,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Begins a new round from the whole source at once, whether reload is on or off.
+        /// </summary>
         public void Reload()
         {
             actual.Clear ();
             // Source must not be null here.
             actual.AddRange (source);
+            // An empty source begins no round, so items added later still get theirs.
+            started = (actual.Count > 0);
         }
 
         public void Clear()
         {
             actual.Clear();
             source = null;
+            started = false;
         }
 
         public bool IsReady { get { return (source != null); } }
@@ -81,7 +111,8 @@
             if (source == null) {
                 source = new List<T>();
             }
-            // The running round is unchanged; added items appear from the next refill.
+            // The running round is unchanged; added items appear from the next refill. With reload
+            // off, once the round has begun, that refill needs a call to Reload.
             source.Add(t);
         }
 
